The library can read a chip identifier string such as "ContactlessChip_SOD" into a Common.ChipDataGroup value, but offers no way to get the string back from that value. The identifier can only be obtained from the SDK's own enums, so code that holds the library's type has to keep the string around or reach for an SDK value. A Common.ChipDataGroup should convert to its identifier directly, giving exactly the string that parses back to the same group, and failing as the other identifier conversions do for a value without one. Existing conversions must keep their results.

The header comment says a data group can be turned into a string and back. Read against the signatures, that is only half true. FromChipDataGroupToDataIdentifier takes an SDK.Extensions.ChipDataGroup, while the parser hands back a Common.ChipDataGroup, as its own summary admits. A value therefore leaves as one enum and returns as another, and the second one has no road back to a string.

This matters because Common is the type this library gives to its own code. Anyone who has parsed "ContactlessChip_SOD" holds Common.ChipDataGroup.EF_SOD, and if they later need the identifier, say to match a reading against a stored name, they must have kept the original string or must find the SDK counterpart. Both are awkward, and the second pulls the SDK type into places that otherwise have no need of it.

The gap is easy to show with one value. Today, passing Common.ChipDataGroup.EF_SOD to FromChipDataGroupToDataIdentifier does not compile, because the parameter is the SDK enum and C# has no implicit conversion between two enum types. With an overload for the Common enum, the same call returns "ContactlessChip_SOD", and feeding that to FromDataIdentifierToChipDataGroup yields EF_SOD again.

I want an overload under the existing name rather than a new one. The operation is the same, a data group to its identifier, and only the source enum differs. Overload resolution stays clear because an argument typed as one enum never converts implicitly to the other, so a call that passes an SDK value keeps binding to the SDK method. The overload stays internal, like the identifier methods around it, since nothing here suggests the strings are meant for outside users.

A tempting shortcut is to cast the Common value to the SDK enum and reuse the existing method. That would rest on both enums giving their members the same numbers, which nothing in these lines promises. If the numbering differs, the cast quietly produces the wrong identifier, which is much worse than an exception. Naming every member ties the mapping to names and not to numbers.

Another shortcut is to build the string from the member name, with "ContactlessChip_" in front. It fits the DG members, but the EF_ members need their prefix dropped: EF_CardAccess has to become "ContactlessChip_CardAccess", not "ContactlessChip_EF_CardAccess". It would also produce a plausible string for any member added later, even though the parser does not know it. A literal per member is longer, but it can be searched for and it fails loudly, so I accept the length.

I place the overload straight after the parser because it is that method's true inverse: same enum, opposite direction. Its cases go from EF_COM through DG1 to DG16, then EF_CardAccess, EF_CVCA and EF_SOD. Twenty groups in that order are easy to check by eye, and a missing number in the DG run stands out at once.

For a value with no case, the overload throws InvalidCastException with the text "No DataIdentifier for '{0}'". The parser already uses that exception type, with "No ChipDataGroup for '{0}'" as its message, so a failure in either direction has the same shape and names what could not be converted. A cast such as (Common.ChipDataGroup)999, assuming no member has that number, gives "No DataIdentifier for '999'". Returning null or an empty string would only move the fault to whoever uses the identifier next.

The authentication identifiers deserve a thought, since they share the same strings. The summary there says AA yields "ContactlessChip_DG14", which parses to DG14. The overload turns DG14 back into "ContactlessChip_DG14", so the string survives the trip, but the fact that it began as AA does not. I do not try to recover that, because a data group alone cannot tell where it came from. It is still worth stating in that summary that the string itself comes back unchanged.

Several comments become wrong or thin once the overload exists. The header speaks of two ToDataIdentifier methods, and of conversions that only run from the SDK towards this library; there will be three, one of which starts from a Common value. The parser's summary calls itself the inverse of the identifier builders, which is exact only for the overload. The SDK method's summary tells a maintainer to extend the parser for a new data group, and it now has to name the Common overload too, or the next group would parse and then throw on its way back.

The risk to existing code is small. No existing method body changes, so the strings and the parsing results stay as they are. The one thing I would still check is whether some code elsewhere passes FromChipDataGroupToDataIdentifier as a method group to something with inferred type arguments, because a second overload can make such inference ambiguous. That is probably not the case for a plain converter like this, and a build settles it.

A test should walk all twenty Common groups, convert each to a string, parse it, and expect the starting value, which catches both a missing case and two swapped literals. A round trip alone would miss the same mistake made on both sides, so I would also pin a few strings outright: "ContactlessChip_CardAccess" for EF_CardAccess, "ContactlessChip_DG1" for DG1 and "ContactlessChip_DG10" for DG10, the last two because they are easy to confuse. An undefined value should throw InvalidCastException. Finally, one call with an SDK value should still return the identifier it returns now.

@@ -1,10 +1,11 @@
 /*
  * Converts enum values and identifier strings from the document-reader SDK's extension types into
- * this library's Common and reader types. Each method is a stateless switch over its input. Most
+ * this library's Common and reader types. One method starts from a Common data group instead and
+ * gives its identifier string. Each method is a stateless switch over its input. Most
  * of them throw InvalidCastException for a value they do not list. The document-side and
  * light-source conversions instead fall back to a default result. The string identifiers built by
- * the two ToDataIdentifier methods are the same set that FromDataIdentifierToChipDataGroup parses,
- * so a data group can be turned into a string and back.
+ * the three ToDataIdentifier methods can all be parsed by FromDataIdentifierToChipDataGroup, and a
+ * Common data group can be turned into a string and back without loss.
  */
 namespace CaldaVel.MiteTia.Devices2.DWReader
 {
@@ -71,7 +72,8 @@
         /// <summary>
         /// Gives, for each authentication type, the identifier string of a chip file: for example
         /// AA yields "ContactlessChip_DG14" and PACE yields "ContactlessChip_CardAccess". Passing
-        /// that string to FromDataIdentifierToChipDataGroup gives DG14 or EF_CardAccess.
+        /// that string to FromDataIdentifierToChipDataGroup gives DG14 or EF_CardAccess, which the
+        /// Common overload of FromChipDataGroupToDataIdentifier turns back into the same string.
         /// </summary>
         internal static string FromChipAuthenticationTypeToDataIdentifier(SDK.Extensions.ChipAuthenticationType value)
         {
@@ -104,7 +106,8 @@
         /// Builds the "ContactlessChip_" identifier for every SDK data group. The suffix is the
         /// data group name with any "EF_" prefix dropped, for example EF_SOD becomes
         /// "ContactlessChip_SOD". Any new data group must also be added to
-        /// FromDataIdentifierToChipDataGroup, or the round trip throws.
+        /// FromDataIdentifierToChipDataGroup and to the overload for the Common enum, or the round
+        /// trip throws.
         /// </summary>
         internal static string FromChipDataGroupToDataIdentifier(SDK.Extensions.ChipDataGroup value)
         {
@@ -174,7 +177,8 @@
         }
 
         /// <summary>
-        /// Inverse of the identifier builders, returning the Common enum rather than the SDK one.
+        /// Exact inverse of the Common overload of FromChipDataGroupToDataIdentifier. Identifiers
+        /// built from SDK values parse too, but give the Common enum rather than the SDK one.
         /// The string switch is exact and case-sensitive, so "contactlesschip_dg1" throws. A null
         /// value matches no case and also throws, with an empty name in the message.
         /// </summary>
@@ -243,6 +247,77 @@
                     return Common.ChipDataGroup.EF_SOD;
             }
             throw new InvalidCastException(string.Format("No ChipDataGroup for '{0}'", value));
+        }
+
+        /// <summary>
+        /// Gives the identifier string that FromDataIdentifierToChipDataGroup parses back to the
+        /// same Common data group. A value without an identifier throws.
+        /// </summary>
+        internal static string FromChipDataGroupToDataIdentifier(Common.ChipDataGroup value)
+        {
+            switch (value)
+            {
+                case Common.ChipDataGroup.EF_COM:
+                    return "ContactlessChip_COM";
+
+                case Common.ChipDataGroup.DG1:
+                    return "ContactlessChip_DG1";
+
+                case Common.ChipDataGroup.DG2:
+                    return "ContactlessChip_DG2";
+
+                case Common.ChipDataGroup.DG3:
+                    return "ContactlessChip_DG3";
+
+                case Common.ChipDataGroup.DG4:
+                    return "ContactlessChip_DG4";
+
+                case Common.ChipDataGroup.DG5:
+                    return "ContactlessChip_DG5";
+
+                case Common.ChipDataGroup.DG6:
+                    return "ContactlessChip_DG6";
+
+                case Common.ChipDataGroup.DG7:
+                    return "ContactlessChip_DG7";
+
+                case Common.ChipDataGroup.DG8:
+                    return "ContactlessChip_DG8";
+
+                case Common.ChipDataGroup.DG9:
+                    return "ContactlessChip_DG9";
+
+                case Common.ChipDataGroup.DG10:
+                    return "ContactlessChip_DG10";
+
+                case Common.ChipDataGroup.DG11:
+                    return "ContactlessChip_DG11";
+
+                case Common.ChipDataGroup.DG12:
+                    return "ContactlessChip_DG12";
+
+                case Common.ChipDataGroup.DG13:
+                    return "ContactlessChip_DG13";
+
+                case Common.ChipDataGroup.DG14:
+                    return "ContactlessChip_DG14";
+
+                case Common.ChipDataGroup.DG15:
+                    return "ContactlessChip_DG15";
+
+                case Common.ChipDataGroup.DG16:
+                    return "ContactlessChip_DG16";
+
+                case Common.ChipDataGroup.EF_CardAccess:
+                    return "ContactlessChip_CardAccess";
+
+                case Common.ChipDataGroup.EF_CVCA:
+                    return "ContactlessChip_CVCA";
+
+                case Common.ChipDataGroup.EF_SOD:
+                    return "ContactlessChip_SOD";
+            }
+            throw new InvalidCastException(string.Format("No DataIdentifier for '{0}'", value));
         }
 
         /// <summary>
